The options popup treats its BGM, SE and voice volume sliders as three hand-written copies of the same code, and the copies have drifted apart. While the popup opens, the voice thumb is placed partly from the width of the SE slider, so it sits in the wrong spot whenever the two bars differ in width. Each volume slider should depend only on its own bar, and all three should share one behaviour, so that a correction or an added volume cannot miss a copy. Stored volumes, immediate volume changes and the sounds heard on release must stay as they are.

The fault I start from is in the thumb placement inside Update. While m_open_flag is false, each thumb's x is the bar width times the slider value, minus half the bar width. BGM and SE both follow that rule. The voice calculation multiplies m_se_vol.foregroundWidget.localSize.x by the voice value and then subtracts half of the voice slider's own width, so two different bars feed one position.

Numbers make it plain. Suppose the SE bar is 300 wide, the voice bar is 240 wide and the voice volume is 1.0. The present expression gives 300 minus 120, which is 180, although the right end of the voice bar is at 120. At 0.5 it gives 30 where the middle is 0. At 0 it gives -120, which happens to be correct, so the error grows with the volume.

When the two bars have the same width, the present result is right, and that is probably why this is easy to overlook. I don't know the widths in the prefab, so I make no claim about what a player sees today. The dependency itself is wrong either way: resizing the SE bar should not move the voice thumb.

Swapping one identifier would cure the symptom. The cause is that everything about a volume is written three times: the lookup by path, the initial value, the listener replacement, the handler that reads the slider back, and the thumb arithmetic. The voice line looks like a copy of the SE line with one name left unchanged. Any further volume would have to be copied through all the same places, with the same chance of a slip, so I want the shared part to exist once.

I therefore put the slider mechanics into a small nested class, VolumeRow, which holds one UISlider and two callbacks. Its PlaceThumb reads the width once from its own slider and uses that for both terms. A row has no reference to any other row, so the mix-up can no longer be written by accident. With the example above, the voice thumb lands at 120 for 1.0, at 0 for 0.5 and at -120 for 0.

I considered a helper method taking a UISlider for the thumb alone. It would fix the arithmetic but leave the repeated setup in Start and the repeated readback in the handlers. I also considered an array of rows looped over in Update. With three rows that each have a distinct config field, named fields stay clearer, and the stored volumes still have to be handed out one by one, so the array gains little.

What really differs between the volumes stays in the popup: which sound manager setter is called and which field of m_config_data is written. OnSlideBgmVolume, OnSlideSeVolume and OnSlideVoiceVolume keep their names and take the new volume as an argument instead of reading a slider. The row reads its slider and passes the value on, so both the sound manager and the config copy get the same number, as they do now.

The release sounds also differ. SE stops the decide sound and plays the positive button sound, voice stops all voices and plays the NPC voice with arguments 500, 1 and true, and BGM has no release action at all. I move the two bodies unchanged into PreviewSeVolume and PreviewVoiceVolume and pass null for BGM. A null release callback means the row leaves onDragFinished untouched, which matches the present code, where the BGM slider's onDragFinished is never assigned.

The order of setup deserves care. Today each slider first takes the sound manager's volume, then its listeners are cleared and replaced, and only later does it receive the stored volume from the config copy. The first assignment looks redundant because it is overwritten, but I think it matters. The slider probably raises onChange only when its value actually changes, so starting from the sound manager's volume makes a differing stored volume reach the sound manager through the handler.

For instance, if the sound manager plays BGM at 0.5, the stored value is 1.0 and the slider's scene value also happens to be 1.0, the present sequence goes from 0.5 to 1.0 and the handler runs. Without the first assignment the slider would stay at 1.0 and probably stay silent. So the row's constructor takes the current volume and sets it before replacing the listeners, and Start still hands the stored volume over afterwards through Show.

The setup now completes one row before the next, rather than setting all three values first and then hooking all three sliders. A listener set in the scene on one slider could in theory notice that. Each such listener still hears its own slider's first assignment, since the constructor clears the list only after it, so I consider the interleaving harmless. The handlers write to m_config_data, which is still created after the rows and before Show is called, as before.

One library detail still has to be checked. The lambda given to EventDelegate now belongs to a plain object instead of the popup component. EventDelegate probably keeps such a callback as a raw delegate and calls it directly, which is fine here, because the popup already passes lambdas rather than component and method names. Slider lookup keeps the same three paths, built from one format string and the names Bgm, Se and Voice. A missing slider still fails in Start, on the same assignment to its value.

Nothing changes for the rest of the program. Other code opens the popup by type and switches its close and back buttons through SetActiveCloseButton and SetActiveBackButton, and none of that touches the sliders. The slider fields I replace are private and not serialized, so no prefab data can be bound to them. The heading comment does need to mention the rows, because it describes how Start hooks the sliders.

A test should pin down the independence of the rows first: give the SE and voice bars different widths, set the voice volume to 1.0, let Update run before the popup has opened, and expect the thumb at half of the voice width. Then change the SE width and expect the voice thumb not to move. Beyond that, moving each slider should change only its own volume in the sound manager and its own field in the config copy, and a stored volume that differs from the sound manager's should be applied at start. Releasing the BGM slider should play nothing from this popup.

@@ -1,7 +1,8 @@
 /*
  * Options popup for the BGM, SE and voice volumes and three push notification toggles. Start finds
- * the sliders by path, hooks their events and copies the global config. Every slider or toggle
- * change updates that copy, and volume changes also reach the sound manager at once. The copy is
+ * the sliders by path, wraps each in a VolumeRow that hooks its events, and copies the global
+ * config. Every slider or toggle change updates that copy, and volume changes also reach the sound
+ * manager at once. The copy is
  * saved through GlobalObject when the popup's close finishes, or in OnDestroy if the close never
  * completed. When the popup is opened from an OtherOption scene, saving is also registered as the
  * scene root callback. Update keeps placing the slider thumbs until the open animation reports
@@ -12,12 +13,12 @@
 public class PopupOption : PopupController
 {
 	/// <summary>
-	/// Found by hierarchy path in Start rather than serialized, so these are null until Start has
-	/// run.
-	/// </summary>
-	private UISlider m_bgm_vol = null;
-	private UISlider m_se_vol = null;
-	private UISlider m_voice_vol = null;
+	/// Built in Start around sliders found by hierarchy path rather than serialized, so these are
+	/// null until Start has run.
+	/// </summary>
+	private VolumeRow m_bgm_row = null;
+	private VolumeRow m_se_row = null;
+	private VolumeRow m_voice_row = null;
 	[SerializeField]
 	private Transform m_push_quest_start;
 	[SerializeField]
@@ -39,6 +40,67 @@
 	// SEのコールバック用
 	bool m_open_flag = false;
 
+	// {0} is the name of the row's object under Sound.
+	const string VOLUME_SLIDER_PATH = "TransformObject/Option/ScrollView/Grid/Sound/{0}/Slider";
+
+	//======================================================================
+	// VolumeRow
+	//======================================================================
+	/// <summary>
+	/// One volume slider with its change and release handling. A row only ever reads its own
+	/// slider, so rows of different widths do not affect each other.
+	/// </summary>
+	class VolumeRow
+	{
+		UISlider m_slider;
+		System.Action<float> m_on_change;
+		System.Action m_on_release;
+
+		/// <summary>
+		/// Takes over the slider's events.
+		/// </summary>
+		/// <param name="_slider">Slider of this row.</param>
+		/// <param name="_current">Volume the sound manager is using now.</param>
+		/// <param name="_on_change">Receives the slider value on every change.</param>
+		/// <param name="_on_release">Runs when a drag ends, or null for no release action.</param>
+		public VolumeRow( UISlider _slider, float _current, System.Action<float> _on_change, System.Action _on_release )
+		{
+			m_slider = _slider;
+			m_on_change = _on_change;
+			m_on_release = _on_release;
+
+			// Set before the listener is hooked, so that a stored volume shown later counts as a
+			// change only if it differs from what the sound manager is using.
+			m_slider.value = _current;
+
+			// Clear drops any listeners set in the scene, so the slider reports only to this row.
+			m_slider.onChange.Clear();
+			m_slider.onChange.Add(new EventDelegate(() => { m_on_change(m_slider.value); }));
+
+			if( m_on_release != null )
+			{
+				m_slider.onDragFinished = () => { m_on_release(); };
+			}
+		}
+
+		/// <summary>
+		/// Moves the slider to the given volume.
+		/// </summary>
+		public void Show( float _volume )
+		{
+			m_slider.value = _volume;
+		}
+
+		/// <summary>
+		/// Places the thumb at the end of the filled part. The bar is centred on x = 0.
+		/// </summary>
+		public void PlaceThumb()
+		{
+			float width = m_slider.foregroundWidget.localSize.x;
+			m_slider.thumb.localPosition = new Vector3( width * m_slider.value - width * 0.5f, 0.0f, 0.0f );
+		}
+	}
+
 	//======================================================================
 	// public
 	//======================================================================
@@ -47,45 +109,20 @@
 	/// </summary>
 	void Start()
 	{
-		m_bgm_vol = Common.ComponentFindChild<UISlider>( gameObject, "TransformObject/Option/ScrollView/Grid/Sound/Bgm/Slider"	);
-		m_se_vol  = Common.ComponentFindChild<UISlider>( gameObject, "TransformObject/Option/ScrollView/Grid/Sound/Se/Slider"	);
-		m_voice_vol = Common.ComponentFindChild<UISlider>(gameObject, "TransformObject/Option/ScrollView/Grid/Sound/Voice/Slider");
-
-		m_bgm_vol.value = GlobalObject.Instance.soundManager.GetBgmVolume();
-		m_se_vol.value = GlobalObject.Instance.soundManager.GetSeVolume();
-		m_voice_vol.value = GlobalObject.Instance.soundManager.GetVoiceVolume();
-
-		// Clear drops any listeners set in the scene, so each slider reports only to this popup's
-		// handlers.
-		m_bgm_vol.onChange.Clear();
-		m_bgm_vol.onChange.Add(new EventDelegate(() => { OnSlideBgmVolume(); }));
-		m_se_vol.onChange.Clear();
-		m_se_vol.onChange.Add(new EventDelegate(() => { OnSlideSeVolume(); }));
-		// Releasing the SE slider restarts the decide sound so the player hears the new SE volume.
-		m_se_vol.onDragFinished = () =>
-		{
-			SoundUtil.StopSE(SoundInfo.eSeId.UI_DECIDE, 0);
-			SoundUtil.PlaySE_PositiveButton();
-		};
-
-		m_voice_vol.onChange.Clear();
-		m_voice_vol.onChange.Add(new EventDelegate(() => { OnSlideVoiceVolume(); }));
-		m_voice_vol.onDragFinished = () =>
-		{
-			SoundUtil.StopAllVoice(0);
-			// Releasing the voice slider stops any playing voice and plays an NPC voice so the new
-			// voice volume can be heard.
-			SoundUtil.PlayNpcVoiceById(500, 1, true);
-		};
+		// Each row starts from the volume the sound manager is using now. BGM is already audible
+		// while dragging, so only SE and voice play something on release.
+		m_bgm_row = CreateVolumeRow("Bgm", GlobalObject.Instance.soundManager.GetBgmVolume(), OnSlideBgmVolume, null);
+		m_se_row = CreateVolumeRow("Se", GlobalObject.Instance.soundManager.GetSeVolume(), OnSlideSeVolume, PreviewSeVolume);
+		m_voice_row = CreateVolumeRow("Voice", GlobalObject.Instance.soundManager.GetVoiceVolume(), OnSlideVoiceVolume, PreviewVoiceVolume);
 
 		// Configのコピーを作成
 		m_config_data = new GameClass.ConfigData(GlobalObject.Instance.configData);
 
 		// The sliders show the copy's stored volumes, replacing the sound manager values set
 		// above.
-		m_bgm_vol.value = m_config_data.bgm_volume;
-		m_se_vol.value = m_config_data.se_volume;
-		m_voice_vol.value = m_config_data.voice_volume;
+		m_bgm_row.Show(m_config_data.bgm_volume);
+		m_se_row.Show(m_config_data.se_volume);
+		m_voice_row.Show(m_config_data.voice_volume);
 		SetActive( m_push_quest_start, m_config_data.push_quest_flag);
 		SetActive( m_push_event_start, m_config_data.push_event_flag);
 		SetActive( m_push_town_info, m_config_data.push_town_flag);
@@ -141,12 +178,9 @@
 		if ( !m_open_flag )
 		{
 			// 音量バー位置修正
-			float bar_width = m_bgm_vol.foregroundWidget.localSize.x * m_bgm_vol.value - m_bgm_vol.foregroundWidget.localSize.x * 0.5f;
-			m_bgm_vol.thumb.localPosition = new Vector3( bar_width, 0.0f, 0.0f );
-			bar_width = m_se_vol.foregroundWidget.localSize.x * m_se_vol.value - m_se_vol.foregroundWidget.localSize.x * 0.5f;
-			m_se_vol.thumb.localPosition = new Vector3(bar_width, 0.0f, 0.0f);
-			bar_width = m_se_vol.foregroundWidget.localSize.x * m_voice_vol.value - m_voice_vol.foregroundWidget.localSize.x * 0.5f;
-			m_voice_vol.thumb.localPosition = new Vector3(bar_width, 0.0f, 0.0f);
+			m_bgm_row.PlaceThumb();
+			m_se_row.PlaceThumb();
+			m_voice_row.PlaceThumb();
 		}
 	}
 
@@ -329,27 +363,55 @@
 	//------------------------------------------------------------
 	// 音量設定系
 	//------------------------------------------------------------
-	void OnSlideBgmVolume()
+	/// <summary>
+	/// Finds the slider of the named row and wraps it.
+	/// </summary>
+	VolumeRow CreateVolumeRow( string _name, float _current, System.Action<float> _on_change, System.Action _on_release )
+	{
+		UISlider slider = Common.ComponentFindChild<UISlider>( gameObject, string.Format(VOLUME_SLIDER_PATH, _name) );
+		return new VolumeRow(slider, _current, _on_change, _on_release);
+	}
+
+	void OnSlideBgmVolume( float _volume )
 	{
 		// The volume is applied at once so it can be heard while dragging, and stored in the copy
 		// for saving.
-		GlobalObject.Instance.soundManager.SetBgmVolume(m_bgm_vol.value);
-		m_config_data.bgm_volume = m_bgm_vol.value;
-	}
-
-	/// <summary>
-	/// 
-	/// </summary>
-	void OnSlideSeVolume()
-	{
-		GlobalObject.Instance.soundManager.SetSeVolume(m_se_vol.value);
-		m_config_data.se_volume = m_se_vol.value;
-	}
-
-	void OnSlideVoiceVolume()
-	{
-		GlobalObject.Instance.soundManager.SetVoiceVolume(m_voice_vol.value);
-		m_config_data.voice_volume = m_voice_vol.value;
+		GlobalObject.Instance.soundManager.SetBgmVolume(_volume);
+		m_config_data.bgm_volume = _volume;
+	}
+
+	/// <summary>
+	/// 
+	/// </summary>
+	void OnSlideSeVolume( float _volume )
+	{
+		GlobalObject.Instance.soundManager.SetSeVolume(_volume);
+		m_config_data.se_volume = _volume;
+	}
+
+	void OnSlideVoiceVolume( float _volume )
+	{
+		GlobalObject.Instance.soundManager.SetVoiceVolume(_volume);
+		m_config_data.voice_volume = _volume;
+	}
+
+	/// <summary>
+	/// Releasing the SE slider restarts the decide sound so the player hears the new SE volume.
+	/// </summary>
+	void PreviewSeVolume()
+	{
+		SoundUtil.StopSE(SoundInfo.eSeId.UI_DECIDE, 0);
+		SoundUtil.PlaySE_PositiveButton();
+	}
+
+	/// <summary>
+	/// Releasing the voice slider stops any playing voice and plays an NPC voice so the new voice
+	/// volume can be heard.
+	/// </summary>
+	void PreviewVoiceVolume()
+	{
+		SoundUtil.StopAllVoice(0);
+		SoundUtil.PlayNpcVoiceById(500, 1, true);
 	}
 
 	public override void OnPopupCloseDone()
